Reusing an open work item web window breaks as soon as the displayed URL carries anything after the work item id. A view page ending in "id=42&tab=links" is not recognised as showing work item 42, so a duplicate window opens. When a window is repointed to another work item, every parameter after the old id is thrown away. The same happens with a query after the last path segment of a work item resource URL. The id should be found precisely, matching should ignore what follows it, and repointing should replace only the id.

Two private helpers work on the URL shown in an open web tool window. They have to agree on where the work item id sits. LocationMatches decides whether a window already shows the requested work item. GetModifiedUri rewrites a reusable window's URL so it shows a different work item. Both use the same key choice. If the URL contains "com.ibm.team.workitem.viewWorkItem", the key is the last "id=". Otherwise, if it contains the work item service name, the key is the last "/". The id is then taken as everything from the key to the end of the string.

The cause of the problem is that last assumption. An id is rarely the final thing in a URL. A view page can carry further fragment parameters after the id, and a resource URL can carry a query after its last path segment. LocationMatches takes all of that tail as the id. The comment in the current code even admits it: "id=42&x=1" yields "42&x=1", which does not equal "42". So FoundMatchingToolWindow misses a window that really does show the item, and a duplicate window appears.

GetModifiedUri has the mirror image of the same fault. It keeps the URL up to and including the key, appends the new id and drops the rest. For "...&id=42&tab=links" and new id 57 the result today is "...&id=57". The tab the user was on is lost.

There is a second, quieter fault in the "/" branch. LastIndexOf("/") searches the whole string, query included. A query value containing a slash would move the key into the query, and the "id" would then be part of a parameter value.

I want one place that locates the id as a start and end position in the displayed string. Both callers would then share the same idea of where the id is. Returning a start and an end, rather than the id text, is what GetModifiedUri needs to splice the new id in and keep the tail. LocationMatches only has to take the substring between the two positions. The key choice itself does not change. The viewWorkItem check still runs first and still wins over the service name. The service name branch is still an else-if, so a viewWorkItem page without "id=" still yields no key. In that case GetModifiedUri still falls back to the location's own web URL.

The rules for where the id ends follow from where it lives. On a viewWorkItem page the id sits among '&'-separated parameters, usually inside the fragment, so it ends at the next '&' after the key, or at the end of the string. In the service branch the id is the last path segment. So I first find where the path ends, which is the first '?' or '#' or else the end of the string. Then I search backward for the last '/' before that point, and the id runs from just after that slash to the path end. That also fixes the slash-in-query case. Because the path end of an absolute URL is never at index 0, the backward search always has a valid start. I still guard it so an odd string cannot throw. IndexOf('&', idStart) is safe even when idStart equals the string length, which happens when the URL ends with "id=".

I considered simply trimming the extracted id at '&' or '?' inside LocationMatches. That would leave GetModifiedUri dropping the tail, and the two methods would keep drifting apart, which is how the fault arose in the first place. Parsing the string as a Uri and reading query parameters does not fit either. On viewWorkItem pages the parameters sit in the fragment, and a query parser would not see them.

Two examples show the effect. With "https://host/ccm/web/projects/P#action=com.ibm.team.workitem.viewWorkItem&id=42&tab=links", today LocationMatches compares "42&tab=links" with "42" and fails. Afterwards it compares "42" and matches. GetModifiedUri with id 57 gives "...&id=57" today and "...&id=57&tab=links" afterwards. With "https://host/ccm/resource/itemName/com.ibm.team.workitem.WorkItem/42?x=1", today the id is "42?x=1". Afterwards it is "42", and repointing to 57 gives ".../com.ibm.team.workitem.WorkItem/57?x=1". URLs that end right after the id behave exactly as before, because the end position is then the string length.

Some comments become false and have to change with the code: the remark in LocationMatches about taking everything after the key, its summary that speaks of "the text after the last key", and the summary of GetModifiedUri that promises anything after the old id is dropped. No public member changes. The callers in other parts of the program that reach these helpers all enter through the public OpenWebURL overloads and see only fewer duplicate windows and preserved parameters.

A test should cover several cases. A viewWorkItem URL with a trailing "&tab=..." should match its own id and should be rewritten with the tail kept. A service URL with a "?" query should match and keep its query when rewritten. A service URL whose query contains a '/' should still yield the path id. A URL ending in "id=" should yield an empty id that matches nothing. And a viewWorkItem URL without "id=" should still fall back to the location's web URL.

@@ -496,7 +496,8 @@
         /// <summary>
         /// Requires the location's host name somewhere in the displayed URL. A ProjectLocation
         /// matches when its area name, action and parameter string all appear. A work item
-        /// ResourceLocation compares its id with the text after the last key. Other resource types
+        /// ResourceLocation compares its id with the text between the last key and the next
+        /// parameter, query or fragment (see FindDisplayedItemId). Other resource types
         /// need both the item id and the query to appear. Any other location type never matches.
         /// </summary>
         private static bool LocationMatches(Uri displayedUrl, Location location)
@@ -524,29 +525,14 @@
                         // workItemId appears after '?id='
                         if (resourceLocation.ItemTypeName.Equals(WorkItem_Service))
                         {
-                            string keyString = string.Empty;
-                            int lastKeyIndex = -1;
-                            // On a viewWorkItem page the id follows the last "id=", so
-                            // "...viewWorkItem&id=42" yields "42". This check runs first, so it
-                            // wins even when the service name also appears.
-                            if (displayedUrlString.Contains("com.ibm.team.workitem.viewWorkItem"))
+                            int idStart;
+                            int idEnd;
+                            // The id is located as in GetModifiedUri, so trailing parameters such
+                            // as "&x=1" in "id=42&x=1", or a "?x=1" query after the last path
+                            // segment, are not part of the compared id.
+                            if (FindDisplayedItemId(displayedUrlString, out idStart, out idEnd))
                             {
-                                keyString = "id=";
-                                lastKeyIndex = displayedUrlString.LastIndexOf(keyString);
-                            }
-                            else if (displayedUrlString.Contains(WorkItem_Service))
-                            {
-                                // For URLs naming the work item service, the id is taken as the
-                                // text after the last '/'.
-                                keyString = "/";
-                                lastKeyIndex = displayedUrlString.LastIndexOf(keyString);
-                            }
-
-                            if (lastKeyIndex > -1)
-                            {
-                                // Everything after the key is taken, so "id=42&x=1" yields
-                                // "42&x=1" and does not equal "42".
-                                string id = displayedUrlString.Substring(lastKeyIndex + keyString.Length);
+                                string id = displayedUrlString.Substring(idStart, idEnd - idStart);
                                 if (id.Equals(resourceLocation.ItemIdPropertyValue))
                                 {
                                     return true;
@@ -610,37 +596,66 @@
         }
 
         /// <summary>
-        /// Uses the same key choice as LocationMatches: keeps the URL up to and including the last
-        /// "id=" or '/', then appends the new item id. For example, "...&amp;id=42" with id 57
-        /// becomes "...&amp;id=57", and anything after the old id is dropped. Without either key,
-        /// the location's own web URL is returned.
+        /// Uses the same id location as LocationMatches and replaces only the old id with the new
+        /// item id. For example, "...&amp;id=42&amp;tab=links" with id 57 becomes
+        /// "...&amp;id=57&amp;tab=links", and a query after the last path segment is kept. Without
+        /// either key, the location's own web URL is returned.
         /// </summary>
         private static string GetModifiedUri(Uri displayedUrl, ResourceLocation location)
         {
-            string keyString = string.Empty;
-            int lastKeyIndex = -1;
+            int idStart;
+            int idEnd;
             string displayedUrlString = displayedUrl.ToString();
+            if (FindDisplayedItemId(displayedUrlString, out idStart, out idEnd))
+            {
+                return displayedUrlString.Substring(0, idStart) + location.ItemIdPropertyValue +
+                    displayedUrlString.Substring(idEnd);
+            }
+            else
+            {
+                return location.WebURL.AbsoluteUri;
+            }
+        }
+
+        // Locates the work item id in a displayed URL. On a viewWorkItem page (checked first, so it
+        // wins even when the service name also appears) the id follows the last "id=" and ends at
+        // the next '&'. For other URLs naming the work item service the id is the last path
+        // segment, ending where a query or fragment starts. Returns false when no key is found.
+        private static bool FindDisplayedItemId(string displayedUrlString, out int idStart, out int idEnd)
+        {
+            idStart = -1;
+            idEnd = -1;
             if (displayedUrlString.Contains("com.ibm.team.workitem.viewWorkItem"))
             {
-                keyString = "id=";
-                lastKeyIndex = displayedUrlString.LastIndexOf(keyString);
+                string keyString = "id=";
+                int lastKeyIndex = displayedUrlString.LastIndexOf(keyString);
+                if (lastKeyIndex > -1)
+                {
+                    idStart = lastKeyIndex + keyString.Length;
+                    idEnd = displayedUrlString.IndexOf('&', idStart);
+                    if (idEnd < 0)
+                    {
+                        idEnd = displayedUrlString.Length;
+                    }
+                    return true;
+                }
             }
             else if (displayedUrlString.Contains(WorkItem_Service))
             {
-                keyString = "/";
-                lastKeyIndex = displayedUrlString.LastIndexOf(keyString);
-            }
-
-            if (lastKeyIndex > -1)
-            {
-                string newUri = displayedUrlString.Substring(0, lastKeyIndex + keyString.Length);
-                newUri += location.ItemIdPropertyValue;
-                return newUri;
-            }
-            else
-            {
-                return location.WebURL.AbsoluteUri;
-            }
+                int pathEnd = displayedUrlString.IndexOfAny(new char[] { '?', '#' });
+                if (pathEnd < 0)
+                {
+                    pathEnd = displayedUrlString.Length;
+                }
+                int lastSlashIndex = pathEnd > 0 ? displayedUrlString.LastIndexOf('/', pathEnd - 1) : -1;
+                if (lastSlashIndex > -1)
+                {
+                    idStart = lastSlashIndex + 1;
+                    idEnd = pathEnd;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
